The chart XML writer always numbers its first cell 1 and never goes back. A second WriteStylesheet call on the same instance therefore carries on counting, so writing one unchanged workbook twice gives two documents with different cell paths. A caller who wants numbering to begin elsewhere has no way to ask for it.

When creating the writer, let callers choose the number of the first cell and whether every WriteStylesheet call goes back to it. A first number below 1 should be refused with an out-of-range argument error. Writers created as today must keep numbering exactly as they do now.

The numbering lives in one field, cellCounter, which is initialised to 1 where it is declared. According to the comments, only BuildXPath increments it, once per cell written. WriteStylesheet starts its loop over the cell buffer without touching it, so the value left by one call is the value the next call begins with. The header comment states this openly: a second call on the same instance carries on from where the first stopped.

That rule is reasonable when several outputs are meant to share one run of numbers, but it is the only rule on offer. The number goes into each cell's path, so it is part of the document and not just internal bookkeeping. Two calls over an unchanged buffer therefore disagree in every cell path, and the only way round it is to build a fresh writer for each document. The starting value is equally fixed, because the constructor takes only a workbook and the field initialiser decides the rest.

Take a buffer holding three cells. Today the first WriteStylesheet call numbers them 1, 2, 3 and the second numbers the same cells 4, 5, 6. With a first number of 1 and restarting switched on, both calls give 1, 2, 3. With a first number of 10 and restarting off, the first call gives 10, 11, 12 and the second 13, 14, 15. With 10 and restarting on, both give 10, 11, 12.

I want both choices made at construction, through a second constructor taking the workbook, the first number and a flag. A settable start number would raise an awkward question: what should happen to a counter that has already moved when somebody changes the start between two writes? Fixing the values up front, in readonly fields, means that question never comes up. The class already captures the sheet index once at construction, so this also follows a habit it has.

An extra parameter on WriteStylesheet is the other obvious route, and I decide against it. Each call could then pick its own rule, and one instance could mix continued and restarted documents, which makes the resulting numbers harder to predict. Resetting unconditionally would be simpler still, but it would silently renumber the second document for anyone who relies on the running count, and the header comment presents that count as intended behaviour.

The existing constructor stays with the same signature and delegates with 1 and false. Those are exactly today's values: the counter starts at 1 and no call resets it. Elsewhere in the program writers are also created with no arguments at all, and a three-argument constructor neither replaces that form nor competes with it. No current construction has to change.

The place of the reset matters. I put it in WriteStylesheet just before the cells are fetched, not after the last one is written. If a write throws partway through the buffer, a reset at the end would never run, and the next document would start from a half-advanced number. Resetting at the start makes every restarted document independent of how the previous call finished. The first call is unaffected, since the counter already equals the first number at that point.

A first number below 1 needs an answer too. Cells count from 1 today, and a zero or negative position in a cell path would probably mean nothing to whoever reads it. I refuse such values with ArgumentOutOfRangeException, naming the parameter, and I do that before any field is assigned or the workbook is used. The delegating constructor passes 1, so it can never trip the check. The type is written with its System prefix, which avoids a new using directive for a single mention.

Several comments stop being true unless they move along with the code. The header says the counter is never reset and that cells are numbered 1, 2, 3, and both now hold only by default. The summary on cellCounter says it starts at 1, which becomes the chosen first number. I also want a short summary on WriteStylesheet saying that repeated calls are governed by the flag, because that method is where a caller meets the effect.

Tests should pin the compatible path first: a writer built from the workbook alone, called twice over three cells, must give 1 to 3 and then 4 to 6. The restarting writer should give identical paths on both calls, and a start of 10 should be checked with the flag both on and off. The boundary deserves a pair of cases, with 1 accepted and 0 refused. One more useful case makes a restarted write fail midway and then confirms that the following call begins at the first number again.

@@ -3,8 +3,10 @@
  * schema-location attributes, then a fixed header, then a fixed body holding margin and page-setup
  * elements, then one element for each item in the data sheet's cell buffer. The writer keeps a
  * counter that runs across all cells. BuildXPath puts the counter into each cell's path and then
- * increments it, so cells are numbered 1, 2, 3 in buffer order. The counter is never reset, so a
- * second WriteStylesheet call on the same instance carries on from where the first stopped.
+ * increments it, so by default cells are numbered 1, 2, 3 in buffer order. By default the counter
+ * is also never reset, so a second WriteStylesheet call on the same instance carries on from where
+ * the first stopped. The longer constructor can change both rules: it takes the number of the first
+ * cell, and whether every WriteStylesheet call goes back to that number.
  */
 using System.Xml;
 
@@ -14,14 +16,47 @@
     private WorkbookModel workbook;
     private int sheetIndex;
     /// <summary>
-    /// Starts at 1 and is incremented only by BuildXPath, once per cell written.
-    /// </summary>
-    private int cellCounter = 1;
+    /// Number given to the first cell this instance writes; never below 1.
+    /// </summary>
+    private readonly int firstCellNumber;
+    /// <summary>
+    /// True when every WriteStylesheet call numbers its cells from firstCellNumber again.
+    /// </summary>
+    private readonly bool restartNumbering;
+    /// <summary>
+    /// Starts at firstCellNumber and is incremented only by BuildXPath, once per cell written.
+    /// WriteStylesheet sets it back to firstCellNumber when restartNumbering is true.
+    /// </summary>
+    private int cellCounter;
     #endregion
 
     #region Constructors
+    /// <summary>
+    /// Numbers cells from 1 and carries on counting across WriteStylesheet calls.
+    /// </summary>
     internal ChartXmlWriter(WorkbookModel workbook)
-    {
+        : this(workbook, 1, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller decide how cells are numbered.
+    /// </summary>
+    /// <param name="workbook">The workbook to describe.</param>
+    /// <param name="firstCellNumber">Number of the first cell written; must be 1 or more.</param>
+    /// <param name="restartNumbering">True to go back to firstCellNumber on every WriteStylesheet
+    /// call, false to carry on from the previous call.</param>
+    internal ChartXmlWriter(WorkbookModel workbook, int firstCellNumber, bool restartNumbering)
+    {
+        if (firstCellNumber < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("firstCellNumber", "The first cell number must be 1 or more.");
+        }
+
+        this.firstCellNumber = firstCellNumber;
+        this.restartNumbering = restartNumbering;
+        cellCounter = firstCellNumber;
+
         this.workbook = workbook;
         // Captured once at construction, so changing the active sheet afterwards does not change
         // this value.
@@ -30,6 +65,10 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Writes the whole document and flushes the writer. Whether a repeated call numbers its cells
+    /// from the start again or carries on is decided by the constructor.
+    /// </summary>
     internal void WriteStylesheet(XmlTextWriter writer)
     {
         writer.WriteStartElement("xx7");
@@ -42,6 +81,13 @@
 
         //write body
         WriteBody(writer);
+
+        // Reset before the cells rather than after them, so that a call that failed partway does
+        // not shift the numbers of the next document.
+        if (restartNumbering)
+        {
+            cellCounter = firstCellNumber;
+        }
 
         //write cells
         CellBuffer cols = workbook.Data.GetSheet().GetCells();
